Removing a card the player does not own, or undoing battle gains that no longer match the inventory, currently passes without any trace, so lost or leftover cards are hard to explain. Report these cases with the card id and use counts, leaving inventory results unchanged.

Two operations here swallow a mismatch. RemoveCard looks the card up by id and simply returns when nothing is found, so a caller that believes it has taken a card away gets no hint that nothing happened. The trade code calls RemoveCard on the player's inventory, which is where such a silent miss would matter. RemoveTemporaryCards skips an entry whose card is gone, and Math.Max hides the case where fewer uses remain than the battle gave.

I report each case where it is detected, because only there are the id and both use counts at hand. Throwing would be wrong: callers get a quiet return today and must keep it. I use System.Diagnostics.Trace, written with its full name, since it is in the standard library and ties this class to no engine logger. The cost is that messages reach only whatever trace listeners are attached, and only in builds with TRACE defined; whether the game forwards them to its console still has to be checked.

The levels differ on purpose. A card that is not there is a warning, as the requested removal or undo cannot be done. Too few uses is only information, because spending battle uses before the undo is probably ordinary play. That check has to come before the subtraction, otherwise the remaining count is already overwritten. It uses a strict less-than, so 2 uses against 2 gained gives 0 with no message, as nothing is cut off there.

Take an item with 1 use and a temporary entry of 2 for pc_iron_shield. Now mUses becomes 0 and nothing is said; afterwards it still becomes 0, and the message carries the id, the 1 and the 2. With 5 uses and 2 gained, the result is 3 and silent both before and after. A test should attach a listener, pin one message for each of the three cases and none for the 5 and 2 case, and confirm that the use counts do not move.

@@ -110,6 +110,8 @@
         InventoryItems item = FindItem(card.Id);
         if (item == null)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Inventory.RemoveCard: card '{0}' is not in the inventory, nothing removed", card.Id);
             return;
         }
 
@@ -129,8 +131,21 @@
         foreach (InventoryItems temp in mTemporaryCards)
         {
             InventoryItems item = FindItem(temp.cardId);
-            if (item != null)
-            {
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Inventory.RemoveTemporaryCards: card '{0}' is no longer in the inventory, {1} battle uses not taken back",
+                    temp.cardId, temp.mUses);
+            }
+            else
+            {
+                // Checked before the subtraction below, which overwrites the remaining count.
+                if (item.mUses < temp.mUses)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Inventory.RemoveTemporaryCards: card '{0}' has {1} uses, fewer than the {2} gained in battle, leaving 0",
+                        temp.cardId, item.mUses, temp.mUses);
+                }
                 // For example, 5 uses with 2 gained in battle leave 3, and the Max keeps the count
                 // from going below 0.
                 item.mUses = Math.Max(0, item.mUses - temp.mUses);
